The in-memory card cache of the sin bucket reader does not respect its configured maximum. With a very small maximum, such as 1 or 2, nothing is ever evicted and the cache grows with every id read. With a larger maximum, a full cache loses a fifth of its ids even when the requested id turns out to have no bucket or no cards, so useful data is thrown away for nothing.

The cache should never hold more ids than its maximum. A maximum of zero should keep nothing, and ids should be evicted only when new cards are really being stored. The cards returned must not change.

The cache has two faults, and both come from how eviction is arranged. In Get, a miss with fillDataInMemory set calls GarbageCollection straight away, before the bucket lookup and before anything is read. GarbageCollection then works out how many ids to drop as 20 percent of MaximalDataSizeInMemory, rounded by Convert.ToInt64, with no lower bound. The first point makes eviction happen when nothing will be stored. The second makes it do nothing at all when the limit is small.

Take a limit of 2 with two ids already held and a third one requested that has cards. Today the queue count of 2 meets the limit, the block is 0.4 rounded to 0, the loop does not run, and the third id is added. The cache now holds three ids, the next one makes four, and so on for every distinct id. A limit of 1 behaves the same way, since 0.2 also rounds to 0. With a block of at least one, the third request drops one id and then stores the new one, so the cache stays at two.

Now take a limit of 50 with a full cache and a request for an id that no bucket contains. Today ten ids are dropped before BucketDefinitions.TryGetValue is even asked, and the lookup then fails, so the caching lines are never reached and the cache sits at 40 for no gain. The same happens when the file returns no cards, because the data.Count > 0 test skips storing. With eviction tied to storing, all 50 ids survive both cases. When the id does have cards, ten are dropped and one is added, giving 41, which is also what happens today.

The natural home for the eviction is UpdatePriorityQueueAndInMemoryData. It already does exactly the two steps Get repeats inline: enqueue the id and add the data. If it makes room first and Get calls it, there is one path into the cache and the limit is enforced there. Moving the GarbageCollection call down into the data.Count > 0 branch would also cure the wasted eviction, but it would leave the helper able to push the cache past its limit whenever a caller forgets to make room.

The helper and GarbageCollection are both protected, so the int and pair classes that derive from this one may use them; their signatures stay as they are. Derived code probably calls GarbageCollection and then the helper in turn. That remains safe: at a limit of 50 the first call brings a full cache down to 40, and the second finds the count below the limit and does nothing. Any derived code that calls the helper without making room first now gets eviction as well, which is what the limit asks for.

Zero needs its own decision. Today the count always meets a limit of zero, the block is zero, and the cache grows without bound. Raising the block to one would still leave one id in memory after each store, so the helper returns early when the limit is below one. It remains to be checked that nobody passes zero to mean unlimited; the results would be the same, only with more file reads. The eviction loop also has to stop on an empty queue, because GarbageCollection called directly with a zero limit would otherwise try to dequeue from nothing now that the block is at least one.

Evicting after the read has a small cost: the freshly read cards briefly exist alongside a full cache. I accept that, because only after the read is it known whether there is anything to store, and a read that throws then leaves the cache intact. I also rename numberOfIdsToKeep, since it counts the ids that are removed, and the comment about the 20 percent block has to mention the new minimum.

A test should use a small derived class that exposes the counts. It should pin that limits of 1 and 2 are never exceeded over several distinct ids, that a limit of 0 leaves the cache empty, that a full cache of 50 is untouched by a missing id and by an id without cards, and that storing a new id into that full cache leaves 41. Calling GarbageCollection on an empty cache with a zero limit should not throw.

@@ -164,21 +164,16 @@
       // ReSharper disable once PossibleNullReferenceException
       if (!fillDataInMemory || !DataInMemory.Value.TryGetValue(id, out data))
       {
-        if (fillDataInMemory)
-        {
-          // ReSharper execute once PossibleNullReferenceException -- since its on the same level
-          GarbageCollection();
-        }
         BucketDefinition<T> bucketDefinition;
         if (BucketDefinitions.TryGetValue(new BucketDefinitionIndex<T>(id, id), out bucketDefinition))
         {
           var position = GetPosition(id, bucketDefinition);
           data = BucketFileOneSin.Get(dataGroupTable, position, true);
           // Empty results are not cached, so a later call for the same id reads the file again.
+          // Ids are evicted only when there is something to store in their place.
           if (fillDataInMemory && data.Count > 0)
           {
-            DataInMemoryLruQueue.Value.Enqueue(id);
-            DataInMemory.Value.Add(id, data);
+            UpdatePriorityQueueAndInMemoryData(id, data);
           }
         }
         else
@@ -195,15 +190,20 @@
       return data;
     }
 
+    /// <summary>
+    /// Makes room for a new id when the cache has reached MaximalDataSizeInMemory. Does nothing
+    /// while the cache is below that limit.
+    /// </summary>
     protected void GarbageCollection()
     {
       // ReSharper disable once PossibleNullReferenceException
       if (DataInMemoryLruQueue.Value.Count >= MaximalDataSizeInMemory)
       {
-        // Uses the same 20 percent eviction block as BucketFileAdmBase; e.g. a limit of 50 removes
-        // 10 ids.
-        var numberOfIdsToKeep = Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * 0.2);
-        for (var i = 0; i < numberOfIdsToKeep; i++)
+        // Uses the same 20 percent eviction block as BucketFileAdmBase, but at least one id, since
+        // 20 percent of a limit of 1 or 2 rounds to zero; e.g. a limit of 50 removes 10 ids and a
+        // limit of 2 removes 1.
+        var numberOfIdsToRemove = Math.Max(1L, Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * 0.2));
+        for (var i = 0; i < numberOfIdsToRemove && DataInMemoryLruQueue.Value.Count > 0; i++)
         {
           // ReSharper disable once PossibleNullReferenceException
           var minId = DataInMemoryLruQueue.Value.Dequeue();
@@ -213,8 +213,17 @@
       }
     }
 
+    /// <summary>
+    /// Stores the cards of an id in the cache, and makes room for them first, so that the cache
+    /// does not grow beyond MaximalDataSizeInMemory. With a limit below one nothing is stored.
+    /// </summary>
     protected void UpdatePriorityQueueAndInMemoryData(T id, List<ISifCard> data)
     {
+      if (MaximalDataSizeInMemory < 1)
+      {
+        return;
+      }
+      GarbageCollection();
       // ReSharper disable once PossibleNullReferenceException
       DataInMemoryLruQueue.Value.Enqueue(id);
       // ReSharper disable once PossibleNullReferenceException
